Button registration and removal in the plugin's buttons controller are not exception-safe. If the host refuses the order-edit button, Attach fails but leaves the plugins-menu button registered, with its handle still held. If removing the menu button throws, Dispose stops there. The order-edit button is never removed, and the menu handle is kept so it gets disposed again on the next call. Attach should either register both buttons or leave none behind. Dispose should always try to remove both buttons and never release a handle twice. Any failure must still reach the caller.

The controller keeps two IDisposable handles that the host returns, one for the plugins-menu button and one for the order-edit button. Attach first calls Dispose, then registers the menu button and stores its handle in pluginsMenuButton. After that it registers the order-edit button and stores its handle in orderEditButton. Dispose disposes pluginsMenuButton and then nulls it, and does the same for orderEditButton.

Nothing in either method expects a host call to throw, and both have a weakness when one does. The class comment says each handle is released at most once because Dispose nulls the field. That is only true when Dispose succeeds. The field is nulled after the call to Dispose on the handle. If that call throws, the assignment never runs and the handle stays in the field. The order-edit block below it never runs either, so that button stays in the host.

Here is a concrete case. Say the menu handle's Dispose throws, for instance because the host no longer accepts the removal. Today the exception leaves Dispose with pluginsMenuButton still set, orderEditButton still set, and the order-edit button still on screen. A second Dispose, or the Dispose at the start of the next Attach, calls the same menu handle again and most likely fails the same way. The order-edit button is never removed. With the new code, Dispose first copies both handles into locals and nulls both fields. It disposes the menu handle inside a try and the order-edit handle in the finally. The order-edit button is removed, the exception still propagates, and a later Dispose finds two nulls and does nothing.

Attach has the matching problem. Say AddButtonToOrderEditScreen throws. Today pluginsMenuButton already holds a live handle when that happens, orderEditButton is null, and the exception leaves Attach. The plugin entry point calls Attach on a controller taken from the service provider and keeps no reference to it, so nothing repairs the half-registered state. The menu button stays in the host until the controller is disposed. That is probably only when the service provider is torn down, since the controller is registered as transient and the provider tracks transient disposables. The user sees a settings entry from a plugin whose start-up failed.

In the new Attach, the menu handle goes into a local first. The order-edit registration runs inside a try. If it throws, the catch disposes the local menu handle and rethrows with a bare throw, so the caller gets the original exception with its stack trace. The fields are assigned only after both registrations succeed. In the same example, the menu button is removed, both fields stay null, since the leading Dispose already cleared them, and the caller sees the same exception as today.

I am deliberately not swallowing exceptions in either method. Catching and ignoring host failures in Dispose would look tidier, but it would hide real problems, and the controller has no policy for reporting them. Catching to log is not this class's job either; the caller already decides what to do with a failed start-up. The fix only changes which buttons are left behind and which handles are kept. It does not change whether an exception is raised.

I also considered reversing the order of registration so that the order-edit button comes first. That only moves the problem: a failure on the menu button would then strand the order-edit button. Rolling back the first handle is the only way to get all-or-nothing behaviour with two separate host calls. A composite-disposable helper would express the same idea, but the file uses no such type, and two handles do not justify a new dependency.

The order of the steps in Dispose matters. Both fields are nulled before any handle is disposed, so a throw from either handle cannot leave a stale reference. The at-most-once promise then holds even on failure. A handle whose removal threw is simply forgotten, not retried. That is the safer choice, because retrying a removal the host has already rejected, or half-completed, has unknown effects.

There are two edge cases where a second failure can hide the first. In Dispose, if both handles throw, the exception from the finally block replaces the one from the try. In Attach, if the rollback Dispose of the menu handle throws inside the catch, that exception replaces the registration failure. Both need two independent host failures in a row. In both cases every handle has still been released once and the fields are null, so the controller's state stays consistent. I accept losing the first exception there rather than adding aggregation code this class has no other use for.

The successful path does not change. Attach still calls Dispose first, registers the menu button with PluginResources.KegAlcohol and ShowPluginSettingsWindow, and then registers the order-edit button with PluginResources.DraftAlcohol, ShowDraftAlcoholWindow and DraftAlcoholButtonIconGeometry, in that order and with the same arguments. After it returns, both fields hold the two handles, as before. Repeated Attach calls still release the earlier buttons first. Calling Dispose before Attach, or twice, still does nothing, because both locals are null and the null-conditional calls skip them.

Several comments have to follow the code. The file header says Attach may be called again because it disposes earlier buttons first; it should also say that a failed Attach leaves nothing registered and that Dispose removes the order-edit button even when removing the menu button throws. The class summary says the field is nulled right after disposing, which will no longer be true; it is nulled before. The Dispose summary and the comment on the handle fields also need to mention the failure cases. The fields are now null after a failed Attach as well, and they are assigned together.

A test should use a fake IPluginContextAdapter whose AddButtonToOrderEditScreen throws. It should check that the handle returned for the menu button is disposed exactly once, that Attach rethrows the same exception instance, and that a following Dispose disposes nothing further. A second test should use a menu handle whose Dispose throws. It should check that Dispose propagates that exception, that the order-edit handle is still disposed once, and that a second Dispose makes no further calls on either handle. A third test should pin down that a normal Attach followed by Dispose disposes each handle exactly once, and that Attach called twice disposes the first pair before registering the second.

The callers need no changes. The dependency-injection registration still adds the class as transient, and the plugin entry point still resolves it and calls Attach with no arguments. The public surface, Attach and Dispose, keeps its signatures, and the handlers passed to the host are the same methods.

@@ -5,7 +5,9 @@
  * later. The menu button opens the window on the settings screen. The order-edit button logs the
  * press and opens the window on the open-container screen. Both handlers ignore the tuple of host
  * services they receive and hand control to the shared WindowManager, and Attach may be called
- * again because it disposes earlier buttons first.
+ * again because it disposes earlier buttons first. Registration is all-or-nothing: if the host
+ * refuses the order-edit button, the menu button added just before it is removed again. Dispose
+ * removes the order-edit button even when removing the menu button throws.
  */
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.KzAlcoholPlugin.Resources;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Owns the button handles for its lifetime; each handle is released at most once, because Dispose
-/// nulls the field right after disposing it.
+/// nulls the field before disposing it, so a handle whose removal throws is not disposed again.
 /// </summary>
 internal sealed class ButtonsController : IDisposable
 {
@@ -51,15 +53,26 @@
 
     /// <summary>
     /// Removes whichever buttons are registered and nulls their handles, so a second call, or a
-    /// call before Attach, does nothing.
+    /// call before Attach, does nothing. Both handles are cleared before either is disposed, and
+    /// the order-edit button is still removed when removing the menu button throws; an exception
+    /// from either removal still reaches the caller.
     /// </summary>
     public void Dispose()
     {
-        pluginsMenuButton?.Dispose();
+        var menuButton = pluginsMenuButton;
         pluginsMenuButton = null;
 
-        orderEditButton?.Dispose();
+        var editButton = orderEditButton;
         orderEditButton = null;
+
+        try
+        {
+            menuButton?.Dispose();
+        }
+        finally
+        {
+            editButton?.Dispose();
+        }
     }
 
     public void Attach()
@@ -70,11 +83,28 @@
 
         // The host calls ShowPluginSettingsWindow when the menu entry labelled with the KegAlcohol
         // resource string is pressed.
-        pluginsMenuButton = pluginContext.AddButtonToPluginsMenu(PluginResources.KegAlcohol, ShowPluginSettingsWindow);
-        // Adds a button labelled with the DraftAlcohol resource string and drawn with the geometry
-        // above; its handler receives the current order and host services.
-        orderEditButton = pluginContext.AddButtonToOrderEditScreen(
-            PluginResources.DraftAlcohol, ShowDraftAlcoholWindow, DraftAlcoholButtonIconGeometry);
+        var menuButton = pluginContext.AddButtonToPluginsMenu(PluginResources.KegAlcohol, ShowPluginSettingsWindow);
+
+        IDisposable? editButton;
+        try
+        {
+            // Adds a button labelled with the DraftAlcohol resource string and drawn with the
+            // geometry above; its handler receives the current order and host services.
+            editButton = pluginContext.AddButtonToOrderEditScreen(
+                PluginResources.DraftAlcohol, ShowDraftAlcoholWindow, DraftAlcoholButtonIconGeometry);
+        }
+        catch
+        {
+            // Without this the menu button would stay in the host although Attach failed, and no
+            // caller would hold a handle able to remove it.
+            menuButton?.Dispose();
+            throw;
+        }
+
+        // The fields are assigned only once both buttons exist, so a failed Attach leaves them
+        // null, as the leading Dispose left them.
+        pluginsMenuButton = menuButton;
+        orderEditButton = editButton;
     }
 
     #endregion
@@ -88,8 +118,9 @@
     private readonly ILog log;
 
     /// <summary>
-    /// Handles returned by the host, where disposing one removes that button; both are null before
-    /// Attach and after Dispose.
+    /// Handles returned by the host, where disposing one removes that button; they are assigned
+    /// together once both buttons exist, so both are null before Attach, after a failed Attach and
+    /// after Dispose.
     /// </summary>
     private IDisposable? pluginsMenuButton;
     private IDisposable? orderEditButton;
